The document list of a product group always returns every linked document with its thumbnail, whatever its type. Callers that need only one document type must load everything and filter by type name. Let them ask for a single type by its ID, and keep the full list as it is.

getWarengruppenDokumente takes only the product group ID, and its WHERE clause tests nothing but TBL_WARENGRUPPEN_DOKUMENTE.WarengruppenID. Every row carries Thumbdaten, so a screen that needs one kind of document still pulls every thumbnail across. The result also exposes the type only as the Dokumentenart text, not as an ID, so a caller that wants to narrow the table afterwards has to compare display names. That breaks as soon as a type is renamed.

The query already joins on DokumentenartID, so the database can do the narrowing with one more condition. I want the one-argument method to stay with its exact signature and pass null on to a two-argument form that holds the query. That keeps a single copy of the long SELECT; a separate method with its own SQL would have to be kept in step with it by hand. The condition belongs on the link table, because that is where the type of a document within a group is stored. The type ID travels as a parameter, just like @WGID.

With group 7 the present code sends the SELECT with @WGID = 7 and returns all linked documents. Afterwards the same call sends the same text and the same single parameter. With group 7 and type 3 there is no way to ask today; the new form appends the DokumentenartID condition, sends @DOKUMENTENARTID = 3 as well, and returns only the rows of that type. The WHERE clause is the end of the statement, with no ORDER BY after it, so appending an AND is safe.

Null is the only value that means every type. An ID of 0 is treated as a real type and gives an empty table if nothing uses it, which is better than quietly returning everything. A test should link documents of two types to one group and check that the one-argument call and a null type give the same rows, that each type ID gives only its own rows, and that an unused ID gives none.

@@ -423,9 +423,26 @@
         /// </summary>
         public DataTable getWarengruppenDokumente(Int32 pWGID)
         {
+            return this.getWarengruppenDokumente(pWGID, null);
+        }
+        /// <summary>
+        /// Lists the documents linked directly to one product group, optionally limited to one
+        /// document type. The columns are the same with and without the limit.
+        /// </summary>
+        /// <param name="pWGID">ID of the product group</param>
+        /// <param name="pDokumentenartID">ID of the document type, or null for every type</param>
+        public DataTable getWarengruppenDokumente(Int32 pWGID, Int32? pDokumentenartID)
+        {
             DataAccessParameterCollection parameters = new DataAccessParameterCollection();
             string Statement = "SELECT TBL_DOKUMENTE.ID, TBL_DOKUMENTE.Name,TBL_DOKUMENTE.Beschreibung, TBL_DOKUMENTE.Groesse,TBL_DOKUMENTE.Thumbdaten,TBL_DOKUMENTE_ARTEN.Dokumentenart AS Dokumentenart, TBL_WARENGRUPPEN_DOKUMENTE.Startbild as Artikelbild FROM TBL_DOKUMENTE INNER JOIN TBL_WARENGRUPPEN_DOKUMENTE ON TBL_DOKUMENTE.ID = TBL_WARENGRUPPEN_DOKUMENTE.DokumentID INNER JOIN TBL_DOKUMENTE_ARTEN ON TBL_WARENGRUPPEN_DOKUMENTE.DokumentenartID = TBL_DOKUMENTE_ARTEN.ID WHERE (TBL_WARENGRUPPEN_DOKUMENTE.WarengruppenID = @WGID)";
             parameters.Add("@WGID", pWGID, System.Data.SqlDbType.Int);
+            // The type is stored on the link between document and group, so the filter applies to
+            // the link table. Only null means every type; 0 is looked up like any other ID.
+            if (pDokumentenartID.HasValue)
+            {
+                Statement += " AND (TBL_WARENGRUPPEN_DOKUMENTE.DokumentenartID = @DOKUMENTENARTID)";
+                parameters.Add("@DOKUMENTENARTID", pDokumentenartID.Value, System.Data.SqlDbType.Int);
+            }
             return da.getDataTable(Statement, parameters);
         }
         /// <summary>
